Loading the EMIs gives no usable account of what was left out. An EMI dropped for an empty or repeated name or description leaves only a log line without the file or the cause, and a single file that throws while loading ends the whole load, so the files after it are lost too. After a load, calling code should be able to see every file left out and why, including which listed EMI it clashes with, and the log should say the same. A file that fails to load should count as left out while the rest still load, sort and enable the manager.

The information I want already exists for a moment and is then thrown away. CanLoadEmi runs four separate checks, on an empty name, an empty description, a repeated name and a repeated description, and answers each of them with the same false. By the time LoadEmi gets that answer, the cause is gone. All it can do is write one general sentence and return, so nothing in the manager's state records that a file was ever looked at.

The sentence it writes is weak as well. It joins "Could not load EMI" directly to the description and a full stop. Take a file called pump whose name is "Pump" and whose description is empty: the log reads "Could not load EMI." and identifies nothing, precisely in a case where someone has to go and find the file. With a description of "Drive B" and a name that is already taken, it reads "Could not load EMIDrive B.", which gives no hint that the name is the trouble or which EMI holds it.

The second half of the problem is a file that throws. LoadEmi calls emi.Load with no protection, so the exception travels up into the try in Load. The comment on Load states the result: the exception is logged and Mode keeps its previous value. Emis has been cleared by then, so the list contains only what was accepted before the bad file, and the sorting that follows the loading never happens.

A concrete case makes this plain. Suppose the names are a, b and c, all with good distinct data, and b throws. Today a is in the list, b is not, c is never tried, and on a fresh manager Mode stays at EDisabled, since the constructor does not set it. With the new behaviour a and c are in the list, b is recorded as a file that failed to load together with its exception, and the load runs on to the sort and to the enabled mode.

I treat both halves as one thing: a file was offered and did not make it into the list. So there is one record type, RejectedEmi, with the file name, a reason from a small enum, the EMI it clashes with if there is one, and the exception if there was one. RejectedEmis keeps these records in the order in which the names are read, which is also the order of the log lines.

The reasons have to come out of the checks themselves. I move the four checks into a private FindRejectReason that returns a nullable reason, where null means the EMI can join. CanLoadEmi keeps its signature and its argument assertion and simply asks whether that reason is null. It is public, so other code may probably call it, and it must go on being a plain question: it records nothing and logs nothing. Only LoadEmi turns a reason into a record.

The alternative would be to leave CanLoadEmi alone and work out the reason in LoadEmi after a false answer. That means writing the same four conditions twice, and the first time one of them changes, the stated reason and the real decision drift apart. Changing the return type of CanLoadEmi would avoid the duplication too, but it would break anyone who uses the boolean.

For the repeated cases I use FirstOrDefault where Any is used now. It tests the same predicate over the same list and hands back the EMI that matched, which is exactly the one worth reporting. The order of the checks stays as it is, so an EMI that repeats both a name and a description is reported for the name. The comparison is still Equals, hence case-sensitive, and of two files with the same name the one loaded first still wins.

I store the clashing EMI as an object and not as a file name. The message can then use its description when the name clashes and its name when the description clashes, so the reader always gets the half that is not already known to be equal. In the example above, the line becomes "Could not load EMI file b: its name is already used by EMI Drive A", assuming the listed EMI is described as "Drive A". The pump file gives "Could not load EMI file pump: it has no description".

The catch in LoadEmi surrounds only the call to emi.Load. I don't want it around the checks or the Add, because a fault there would be a fault in this class and not in the file, and it should still reach the handler in Load. It catches Exception, as broad as the present handler, because I can't tell from here which types the data IO layer raises. The half-loaded EMI is dropped; only the file name and the exception are kept.

That choice has a consequence I accept knowingly. If every file throws, the load now ends with an empty list and an enabled manager, where today it ends with Mode unchanged. The same end state is already reached today when every EMI is dropped by the checks, so it is not a new kind of state, and now RejectedEmis tells the two situations apart. A failure to get the names at all is still handled by Load as before.

RejectedEmis has to follow the life of Emis. It is created in the constructor, so it is never null before the first load, and it is cleared right beside Emis.Clear, so a second load does not report files from the first. When the name list is null, Load returns before both, and the earlier list and its earlier report stay together. The application instance that owns the manager constructs it and calls Load without arguments, and that keeps working unchanged; reading the report is optional.

Three comments would become false or misleading and need mending. The header says only that empty or repeated entries are dropped. The summary on Load says that any exception leaves Mode alone, which now holds only for exceptions outside the loading of a single file. The sorting comment credits CanLoadEmi with making descriptions unique, whereas LoadEmi is now what guards the list through the shared checks.

Tests should pin down each reason with one EMI apiece, and that the clashing EMI is the one already listed. They should cover a throwing file between two good ones, checking that both good ones are listed, that the exception is in the record and that Mode is EEnabled. Loading twice should leave only the second report. Finally, CanLoadEmi should give the same answers as today and leave RejectedEmis untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of EMIs known to the data store. Load asks the data IO layer for EMI names, loads
- * each one and drops those with an empty or repeated name or description. It then sorts the rest
+ * each one and drops those that fail to load or have an empty or repeated name or description.
+ * RejectedEmis keeps the file and the reason of each dropped one. It then sorts the rest
  * and sets Mode to enabled. Save writes every EMI back. VerifyEmi compares an EMI's stored hash
  * with one freshly built from the loaded EMI of the same description.
  */
@@ -17,12 +18,49 @@
             EDisabled, EEnabled
         } ;
 
+        /// <summary>
+        /// Why Load left an EMI file out of the list.
+        /// </summary>
+        public enum ERejectReason {
+            ELoadFailed, ENoName, ENoDescription, ERepeatedName, ERepeatedDescription
+        } ;
+
+        /// <summary>
+        /// An EMI file left out by Load. KeptEmi is the listed EMI whose name or description it
+        /// repeats, and Error is what its loading threw. Each is null for the other reasons.
+        /// </summary>
+        public class RejectedEmi {
+            public string FileName { get; set; }
+            public ERejectReason Reason { get; set; }
+            public EcEmi KeptEmi { get; set; }
+            public Exception Error { get; set; }
+
+            public string GetReasonText() {
+                switch (Reason) {
+                    case ERejectReason.ELoadFailed:
+                        return "it failed to load: " + Error.Message;
+                    case ERejectReason.ENoName:
+                        return "it has no name";
+                    case ERejectReason.ENoDescription:
+                        return "it has no description";
+                    case ERejectReason.ERepeatedName:
+                        return "its name is already used by EMI " + KeptEmi.Description;
+                    default:
+                        return "its description is already used by EMI " + KeptEmi.Name;
+                }
+            }
+        }
+
 
         public EMode Mode { get; set; }
         public System.Collections.Generic.List<EcEmi> Emis { get; set; }
 
+        // The files left out by the last load, in the order in which they were read.
+        public System.Collections.Generic.List<RejectedEmi> RejectedEmis { get; private set; }
+
         public EcEmiManager() {
             Emis = new System.Collections.Generic.List<EcEmi>();
+            RejectedEmis = new System.Collections.Generic.List<RejectedEmi>();
         }
 
         public void Save() {
@@ -33,11 +71,23 @@
 
         private void LoadEmi(string emiFileName) {
             var emi = new EcEmi {FileName = emiFileName};
-            // The file name is used as the EMI name for the data IO lookup.
-            emi.Load(emiFileName);
-
-            if (!CanLoadEmi(emi)) {
-                Logger.LogManager.GlobalLogger.LogError("Could not load EMI" + emi.Description + ".");
+            try {
+                // The file name is used as the EMI name for the data IO lookup.
+                emi.Load(emiFileName);
+            } catch (Exception ex) {
+                // One bad file must not keep the others out of the list.
+                RejectEmi(new RejectedEmi {
+                    FileName = emiFileName, Reason = ERejectReason.ELoadFailed, Error = ex
+                });
+                return;
+            }
+
+            EcEmi keptEmi;
+            var reason = FindRejectReason(emi, out keptEmi);
+            if (reason != null) {
+                RejectEmi(new RejectedEmi {
+                    FileName = emiFileName, Reason = reason.Value, KeptEmi = keptEmi
+                });
                 return;
             }
 
@@ -49,30 +99,51 @@
                 return false;
             }
 
+            EcEmi keptEmi;
+            return FindRejectReason(emi, out keptEmi) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the EMI can join the list. keptEmi is set only for a repeated name or
+        /// description.
+        /// </summary>
+        private ERejectReason? FindRejectReason(EcEmi emi, out EcEmi keptEmi) {
+            keptEmi = null;
+
             if (string.IsNullOrEmpty(emi.Name)) {
-                return false;
+                return ERejectReason.ENoName;
             }
 
             if (string.IsNullOrEmpty(emi.Description)) {
-                return false;
+                return ERejectReason.ENoDescription;
             }
 
             // Equals is an ordinal, case-sensitive comparison. With two files of the same name,
             // the one loaded first is kept.
-            if (Emis.Any(e => e.Name.Equals(emi.Name))) {
-                return false;
-            }
-
-            if (Emis.Any(e => e.Description.Equals(emi.Description))) {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A null name list returns without clearing Emis or changing Mode. Any exception is logged
-        /// and Mode keeps its previous value.
+            keptEmi = Emis.FirstOrDefault(e => e.Name.Equals(emi.Name));
+            if (keptEmi != null) {
+                return ERejectReason.ERepeatedName;
+            }
+
+            keptEmi = Emis.FirstOrDefault(e => e.Description.Equals(emi.Description));
+            if (keptEmi != null) {
+                return ERejectReason.ERepeatedDescription;
+            }
+
+            return null;
+        }
+
+        private void RejectEmi(RejectedEmi rejected) {
+            RejectedEmis.Add(rejected);
+            Logger.LogManager.GlobalLogger.LogError(
+                string.Format("Could not load EMI file {0}: {1}", rejected.FileName,
+                    rejected.GetReasonText()));
+        }
+
+        /// <summary>
+        /// A null name list returns without clearing Emis or RejectedEmis or changing Mode. A file
+        /// that fails to load is added to RejectedEmis and the load goes on. Any other exception is
+        /// logged and Mode keeps its previous value.
         /// </summary>
         public void Load() {
             try {
@@ -82,6 +153,7 @@
                 }
 
                 Emis.Clear();
+                RejectedEmis.Clear();
                 foreach (var name in emisListFileNames) {
                     LoadEmi(name);
                 }
@@ -98,7 +170,7 @@
         /// Builds one sort key per EMI from resource format strings. SortId 0 uses a
         /// description-only format, and any other SortId uses a format with SortId and description.
         /// The keys are sorted as strings and the list is rebuilt by matching each key back to its
-        /// EMI. Descriptions are unique after CanLoadEmi, so each key matches exactly one EMI. The
+        /// EMI. Descriptions are unique after LoadEmi, so each key matches exactly one EMI. The
         /// matching loop is quadratic in the number of EMIs.
         /// </summary>
         private void SortEmis() {
